The string helpers for BIFF8 records spell the same things out in several places. The reader of complex strings tests the option byte against bare numbers and decodes two-byte characters inline instead of going through the unicode reader beside it. The writer repeats "write the characters, then the closing zero" in three of its four cases, which differ only in their header. That makes the layout hard to check against the format and easy to get wrong when a case changes. Every string must still read and write to exactly the same bytes as today.

The class has two halves. One half reads strings out of records. The other half builds the bytes for the string forms that the writers need. Both halves have grown by copying rather than by reuse, and the copying is what I want to take out.

On the reading side, ReadComplexString reads an option byte. It then tests that byte against 0x08, 0x04 and 0x01, reads a 16-bit run count and a 32-bit extended size where the bits say so, and reads the characters. At the end it skips runs * 4 + extended bytes. The summary explains what each bit means, but the code only shows bare numbers, and the 4 in the skip is another unnamed size. The two-byte branch also calls Encoding.Unicode.GetString(reader.ReadBytes(length * 2)) directly. That is exactly what ReadSimpleUnicodeString does when it is handed a byte count of length * 2. So the class decodes two-byte characters in two ways, while the one-byte branch already delegates to ReadSimpleAsciiString.

I will name the three option bits and the run size as private constants at the top of the class. I will let the two-byte branch call ReadSimpleUnicodeString(reader, length * 2), so both branches delegate in the same way. With that done, the mutable locals and their if statements collapse into conditional expressions. The order of the reads has to stay the same, because it is the stream order: run count first, then extended size, then characters, then the skipped tail. The conditional expressions keep that order exactly. The types also stay the same. ReadUInt16 widens to int against the literal 0, and ReadInt32 is already int.

As an example, take a length of 3 and an option byte of 0x09. Today the code reads a ushort run count, say 2. Bit 2 is clear, so it reads no extended size. It decodes 6 bytes as unicode and skips 8 bytes. With the new code, RichTextFlag matches, so the run count is read. ExtendedFlag does not match, so extended is 0. HighByteFlag matches, so ReadSimpleUnicodeString gets 6 bytes, and the skip is 2 * RunSize + 0 = 8. Both consume the same bytes and return the same string.

On the writing side, GetUnicodeBytes switches over TypeOfInputString. For FormulaOrSST it writes a ushort character count, the option byte 1 and the characters. Description writes an int count with the closing zero, the characters and a short zero. Link writes an int byte count with the closing zero, the characters and a short zero. NullTerminated writes the characters and a short zero. The characters are written in all four cases and the terminator in three of them. Only the header really differs.

So I will keep the switch for the header alone, and write the characters once after it. The closing zero follows for every type except FormulaOrSST. The option byte in the FormulaOrSST header becomes the same HighByteFlag constant the reader tests, which states that the written string is in two-byte form. HighByteFlag is a const byte, so writer.Write resolves to the byte overload and still emits one byte with the value 1.

One case needs care. Today a type outside the four named cases matches no case label and yields an empty array. Once the characters are written after the switch, such a value would suddenly produce characters and a zero. I don't know for certain that the enum has only these four members, so I will keep the old result with a default branch that returns an empty array. I also need an explicit NullTerminated case that only breaks. After the switch, then, only the four known types remain, and "every type but FormulaOrSST gets the zero" matches the old cases exactly. I will add that last point about other types to the summary, since it becomes an explicit branch.

I also considered putting the null-terminated write into its own helper that the three cases call. That would still leave three call sites, and the characters would still be written in four places. Ending the method with a single write and a single conditional terminator is shorter and makes the shared tail obvious. I am also leaving the Description and Link headers as they are. One counts characters through value.Length + 1 and the other counts bytes through chars.Length + 2. Rewriting them in terms of each other would hide the difference that the summary describes.

Here is an example for the writer. For "ab" as Link, chars is 61 00 62 00. Both the old and the new code write the int 6 as 06 00 00 00, then the four character bytes, then 00 00, for ten bytes in total. For "ab" as FormulaOrSST, both write 02 00, then 01, then 61 00 62 00, with no terminator, for seven bytes. The callers that build cell strings, hyperlink descriptions, links, tooltips and header text therefore get identical arrays. The readers used by the format, font, style and shared string code get identical strings.

No names that other code uses change. ReadComplexString, ReadSimpleAsciiString, ReadSimpleUnicodeString and GetUnicodeBytes keep their signatures. The new constants are private. The encodings stay as they are: iso-8859-1 for one-byte characters and Encoding.Unicode for two-byte ones.

A test should pin down byte-exact output of GetUnicodeBytes for each of the four types, with an empty string and a short one. The empty case matters most: NullTerminated must still give 00 00, Description 01 00 00 00 00 00, and FormulaOrSST 00 00 01. A second test should feed ReadComplexString streams with every combination of bits 0, 2 and 3. It should check both the returned text and that the reader ends exactly after the runs and the extended data, so that a byte left unread or read too far fails the test.

@@ -9,6 +9,26 @@
 	/// </summary>
 	internal static class StringFactory
 	{
+		/// <summary>
+		/// Option byte bit: the characters take two bytes each.
+		/// </summary>
+		private const byte HighByteFlag = 0x01;
+
+		/// <summary>
+		/// Option byte bit: a 32-bit size of extended data follows.
+		/// </summary>
+		private const byte ExtendedFlag = 0x04;
+
+		/// <summary>
+		/// Option byte bit: a 16-bit count of rich text runs follows.
+		/// </summary>
+		private const byte RichTextFlag = 0x08;
+
+		/// <summary>
+		/// Size in bytes of one rich text run.
+		/// </summary>
+		private const int RunSize = 4;
+
 		/// <summary>
 		/// Reads an unicode string whose 16-bit character count comes first.
 		/// </summary>
@@ -26,20 +46,14 @@
 		internal static string ReadComplexString(BinaryReader reader, int length)
 		{
 			byte options = reader.ReadByte();
-			int runs = 0;
-			int extended = 0;
-			if ((options & 0x08) != 0)
-				runs = reader.ReadUInt16();
-			if ((options & 0x04) != 0)
-				extended = reader.ReadInt32();
+			int runs = (options & RichTextFlag) != 0 ? reader.ReadUInt16() : 0;
+			int extended = (options & ExtendedFlag) != 0 ? reader.ReadInt32() : 0;
 
-			string value;
-			if ((options & 0x01) != 0)
-				value = Encoding.Unicode.GetString(reader.ReadBytes(length * 2));
-			else
-				value = ReadSimpleAsciiString(reader, length);
+			string value = (options & HighByteFlag) != 0
+				? ReadSimpleUnicodeString(reader, length * 2)
+				: ReadSimpleAsciiString(reader, length);
 
-			reader.ReadBytes(runs * 4 + extended);
+			reader.ReadBytes(runs * RunSize + extended);
 			return value;
 		}
 
@@ -64,7 +78,8 @@
 		/// FormulaOrSST - 16-bit character count, option byte 1, two-byte characters;
 		/// Description - 32-bit character count with the closing zero, characters, closing zero;
 		/// Link - 32-bit byte count with the closing zero, characters, closing zero;
-		/// NullTerminated - characters and the closing zero.
+		/// NullTerminated - characters and the closing zero;
+		/// any other type gives no bytes.
 		/// </summary>
 		internal static byte[] GetUnicodeBytes(string value, TypeOfInputString type)
 		{
@@ -75,24 +90,22 @@
 			{
 				case TypeOfInputString.FormulaOrSST:
 					writer.Write((ushort)value.Length);
-					writer.Write((byte)1);
-					writer.Write(chars);
+					writer.Write(HighByteFlag);
 					break;
 				case TypeOfInputString.Description:
 					writer.Write(value.Length + 1);
-					writer.Write(chars);
-					writer.Write((short)0);
 					break;
 				case TypeOfInputString.Link:
 					writer.Write(chars.Length + 2);
-					writer.Write(chars);
-					writer.Write((short)0);
 					break;
 				case TypeOfInputString.NullTerminated:
-					writer.Write(chars);
-					writer.Write((short)0);
 					break;
+				default:
+					return stream.ToArray();
 			}
+			writer.Write(chars);
+			if (type != TypeOfInputString.FormulaOrSST)
+				writer.Write((short)0);
 			return stream.ToArray();
 		}
 	}
